When the report view fails to set up its extra toolbar buttons, the user sees only the raw exception text. If the viewer has no toolbar of the expected name, that text is a bare index error that never says what was missing, and nothing is kept once the message is closed. We want the failure report to name a missing toolbar and to describe the viewer version, the toolbar, the buttons made so far and the embedded button images. The same details should also reach the application's trace output. The report must still open after such a failure.

The toolbar setup depends on things this class does not control: the internal name "toolStrip1" inside the report viewer, and, probably, fixed positions on that toolbar and image names embedded in the ScoringEngine assembly. When one of those moves, the catch block passes ex.ToString() to ShowErrorMessage and that is all the evidence there is. The stack trace shows where it broke, but seldom what the viewer or the assembly actually looked like at that moment.

The clearest gap is the toolbar lookup. Controls.Find returns an empty array when nothing matches, and the present code goes straight to controls[0]. With a viewer whose toolbar has another name, the user therefore reads an IndexOutOfRangeException saying the index was outside the bounds of the array, with no hint that a control called toolStrip1 was wanted. The null check that follows cannot help, because the indexing has already thrown. I check the length first and throw an InvalidOperationException that names the control. It is raised inside the same try block, so it reaches the same handler and the flow does not change.

For the other failures I want the state rather than a nicer sentence. DescribeToolbarSetup gathers four facts: the full name of the viewer's assembly, which carries its version; the number of items on the toolbar; which of the five buttons exist; and the resource names in ScoringEngine that contain ReportButtons. To report the item count, the handler needs the toolbar, so the toolStrip variable moves out of the try block and starts as null. If the lookup or the cast fails it is still null, and the report says the toolbar is not available.

Take an image embedded with different letter case from what the code asks for, say the PDF one. Under the present lines the user gets whatever the image loader says about its argument, which probably does not include the resource name. Under the new lines the same exception text comes first, followed by PDF False in the list of buttons and the embedded names as they really are, so the mismatch can be read off directly. I filter those names without regard to case precisely so that such an entry still turns up. If the whole folder were renamed, the line would say none, which is also an answer.

I considered checking each image at the point where it is loaded and throwing an exception with its name. That would repeat the same check for every button, and it would say nothing about the toolbar or the viewer version. Describing the state once, in the handler, covers every step that can fail and leaves the success path alone apart from the length check.

The description runs while another failure is being handled, so it must not throw itself. Its risky part is Assembly.Load, which may be the very call that failed in the first place. I wrap the resource listing in its own try block and record the reason as text instead. Otherwise a missing assembly would escape the handler, and the promise in its comment that the report still opens would no longer hold. The main window creates this view with new ReportView(), and setup probably runs from that constructor, so an escaping exception would do real harm.

The dialog keeps its title and its leading exception text, and only gains the description below it. The same report goes to Trace.TraceError before the dialog appears, so a configured listener has it even if the user dismisses the message without reading it. I use the single string overload, which does no format processing, so braces in an exception message cause no trouble.

A test should pin down the text for a missing toolbar: it names toolStrip1, says the toolbar is not available, and shows False for all five buttons. A second should make the assembly load fail and confirm that the description still comes back, with the reason in place of the image names. Both need a viewer control, so they probably have to run on an STA thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -85,13 +86,21 @@
         /// </summary>
         private void AddExtraReportButtons()
         {
+            // Declared outside the try block so the error report can describe the toolbar.
+            ToolStrip toolStrip = null;
+
             try
             {
                 _reportViewer.ShowExportButton = false;
 
                 // Get the Report Viewer's Tool Strip Control
                 System.Windows.Forms.Control[] controls = _reportViewer.Controls.Find("toolStrip1", true);
-                ToolStrip toolStrip = (ToolStrip)controls[0];
+
+                // Name the missing control, which a bare index error would not do.
+                if (controls.Length == 0)
+                    throw new InvalidOperationException("The report viewer has no control named 'toolStrip1'.");
+
+                toolStrip = (ToolStrip)controls[0];
 
                 if (toolStrip is not null)
                 {
@@ -114,7 +123,11 @@
             {
                 // A failure here is shown to the user and the report still opens without the
                 // custom buttons.
-                ScoringEngineGlobal.ShowErrorMessage("Add Extra Report Buttons Error", ex.ToString());
+                string report = ex.ToString() + Environment.NewLine + Environment.NewLine + DescribeToolbarSetup(toolStrip);
+
+                // The trace output keeps the details after the message is closed.
+                Trace.TraceError("Add Extra Report Buttons Error: " + report);
+                ScoringEngineGlobal.ShowErrorMessage("Add Extra Report Buttons Error", report);
             }
         }
 
@@ -221,6 +234,37 @@
         }
 
         /// <summary>
+        /// Describes how far the toolbar setup got, for the error report. It must not throw,
+        /// because it runs while another failure is being handled.
+        /// </summary>
+        private string DescribeToolbarSetup(ToolStrip toolStrip)
+        {
+            string toolbarItems = toolStrip is null ? "toolbar not available" : toolStrip.Items.Count.ToString();
+            string buttonImages;
+
+            try
+            {
+                // List the names as embedded, so a wrong path or letter case shows up.
+                string[] names = Array.FindAll(
+                    Assembly.Load("ScoringEngine").GetManifestResourceNames(),
+                    name => name.Contains("ReportButtons", StringComparison.OrdinalIgnoreCase));
+                buttonImages = names.Length == 0 ? "none" : string.Join(", ", names);
+            }
+            catch (Exception ex)
+            {
+                buttonImages = $"could not be listed ({ex.Message})";
+            }
+
+            return string.Join(Environment.NewLine,
+                $"Report viewer: {_reportViewer.GetType().Assembly.FullName}",
+                $"Toolbar items: {toolbarItems}",
+                $"Buttons created: Close {_closeBackButton is not null}, Word {_exportToWordButton is not null}, "
+                    + $"Excel {_exportToExcelButton is not null}, PDF {_exportToPDFButton is not null}, "
+                    + $"PNG {_exportToPNGButton is not null}",
+                $"Embedded button images: {buttonImages}");
+        }
+
+        /// <summary>
         /// Clears the rendered report before going back.
         /// </summary>
         private void _closeButton_Click(object sender, EventArgs e)
